The level lookups on the player record answer for any level without complaint. A record that is still empty, a negative level, or one past the level cap all get a plausible slot count, so a wrong number on screen leaves nothing in the log to explain it. We want a warning in the Unity log when a lookup runs on such a level, saying which lookup it was, what is wrong with the level, and enough about the record to tell an unfilled one from a bad one. Returned counts must not change, repeated reads must not flood the log, and account identifiers and nicknames must stay out of it.

The lookups on this record are step functions: they test thresholds from the highest down and return the first match. That makes them total. Every integer gets an answer, including integers that can only come from a mistake. Nothing between the level arriving and the count leaving says whether the level made sense.

The commonest mistake is probably reading too early. The program creates the player record with a plain constructor call and fills it from server data, and level is a public int without an initializer, so it is 0 until something assigns it. A lookup that runs in that window gives the lowest step of its table. On screen that looks like a low-level player, not like a missing record.

OpenGenuineCount shows this clearly. Its comment says the count jumps from 0 straight to 4 at level 35. With level at 0 the getter returns 0 today, exactly what a real level 20 player gets, and the log is silent in both cases. At the other end, a level of 250 passes the first test, level >= 55, and returns 8, although max_level on the same record is 200.

The two lineup methods have one more way in, because they accept a level from the caller. The value -1 means the player's own level, and the level-up popup passes exactly that. Any other negative number, say -5, is not the sentinel and goes on to the thresholds as if it were a level. That is worth a warning, but with different wording, since the fault then lies with the caller and not with the record.

I keep the returned counts as they are. Throwing or clamping would alter what screens get, and a lookup used for drawing is a poor place to start raising exceptions. A warning through Unity's own Debug class suits the need: the file already imports UnityEngine, and the message reaches the editor console and the device log without further setup.

The check has to run before the sentinel is replaced by this.level. Once the replacement has happened, the own level and a requested level are the same integer and the message can no longer tell them apart. So each lineup method hands the raw value to ReportLookupLevel first and then proceeds as before. The genuine getter has no parameter, so it passes -1, which selects the own level by the same rule.

The rule itself sits in GetLevelProblem. Anything below 0 is negative. Zero counts as unset only for the own level. A caller may reasonably ask about level 0, for instance when comparing with the level before the current one, and I do not want to call that an error. Anything above max_level is reported together with the limit. I read max_level from the field instead of repeating 200, because the field is public and may be assigned a different value; level 200 itself passes and 201 does not.

These lookups may be read from code that refreshes often, so an unthrottled warning would bury the log it is meant to improve. The record therefore remembers, for each lookup, the last level it warned about, and stays quiet while that level repeats. A different bad level is reported again, because it is new information. The store holds at most one entry per lookup name, so it cannot grow with the number of bad values.

That has a limit I accept. If one lookup is asked alternately about two different bad levels, each call looks new and each one warns. Keeping every level ever reported would prevent it, at the price of a collection with no natural bound. I also do not clear the memory when the level becomes valid, so the same record falling back to the same bad level stays quiet. A newly constructed record starts with no memory at all.

The store is a private field, created only at the first warning, so a healthy record never allocates it. I mark it NonSerialized because it is bookkeeping and not player data. Whatever fills this class from server data probably works on the public fields, and a private one should not concern it, though that is worth a quick check in the mapping helper.

The level alone does not settle the main question, which is whether the record is empty or merely wrong. So the warning ends with a short summary: id, level against max_level, exp against max_exp, createTime, and the sizes of heroPower, form_data and collection, with null written out where a collection was never assigned. The last part matters because an unassigned list and an empty one are different faults; the program calls Contains on collection directly, which fails on null. The accountId, nickname and huid fields are left out on purpose, since a log can travel further than the device, and a comment says so to stop someone adding them casually.

Take a freshly constructed record and call GetLineupHeroCount(-1). Today nothing is logged. With the check in place the same count comes back, and the log holds one warning: own level 0 is unset and the record is probably not filled in yet, followed by id=0, level=0/200, exp=0/0, createTime=0 and null for the three collections. A second identical call adds nothing. With level set to 250, reading OpenGenuineCount still returns 8, and the warning says that own level 250 is above max_level 200.

The cost on the normal path is a few integer comparisons. The message is built only after the level has been judged bad and found to be new, so a valid level creates no strings and no builder. That matters more here than elegance, since the getter looks like a plain property and callers will treat it as free. I build the text with StringBuilder and plain Append calls, which works on the older language versions that Unity projects often stay on.

A test should capture the Unity log and pin four things. Levels 1 and 200 produce no warning from any lookup, while 0, -5 and 201 as the own level produce one each. A requested level of 0 is silent, and a requested -5 is described as requested, not own. Repeating a call adds no second warning, but moving from 201 to 202 does. Finally, the counts for all of those inputs equal the ones returned today, and a record with a nickname and account id set shows neither in the message.

@@ -3,9 +3,12 @@
  * count. GetLineupHeroCount and GetLineupPartnerCount take an optional level, where the default of
  * -1 means this.level is used; OpenGenuineCount always reads this.level. Each lookup tests its
  * thresholds from the highest down and returns the first match, so each table is a step function.
+ * A level that is negative, unset or above max_level still gets its answer from the table, but a
+ * warning with a short summary of the record goes to the Unity log first.
  * The *_expand fields start with nonzero values on construction.
  */
 using UnityEngine;
+using System.Text;
 using System.Collections.Generic;
 
 public class UserValue
@@ -19,6 +22,9 @@
 	{
 		// Because -1 is the sentinel, a caller cannot ask about level -1 itself; it is treated as
 		// the player's own level.
+		// The level is checked while the sentinel is still in place, so that the warning can tell
+		// the player's own level from one the caller asked about.
+		ReportLookupLevel("GetLineupHeroCount", value);
 		if(value == -1)
 		{
 			value = this.level;		
@@ -60,6 +66,9 @@
     /// <returns>上阵位置数</returns>
     public int GetLineupPartnerCount(int value = -1)
     {
+        // Checked before the sentinel is replaced, as in GetLineupHeroCount.
+        ReportLookupLevel("GetLineupPartnerCount", value);
+
         if (value == -1)
         {
             value = this.level;
@@ -106,6 +115,9 @@
     {
         get
         {
+            // -1 stands for the player's own level, the only one this lookup reads.
+            ReportLookupLevel("OpenGenuineCount", -1);
+
             // Jumps from 0 straight to 4 at level 35, then adds one for each 5 levels up to 8 at
             // level 55; level 47 gives 6.
             if (level >= 55)
@@ -134,6 +146,77 @@
             }
         }
     } 
+    #endregion
+
+    #region 等级异常日志
+
+    /// <summary>
+    /// Warns when a lookup is about to answer for a level that makes no sense. The answer itself
+    /// is left alone, and a valid level costs only a few comparisons.
+    /// </summary>
+    /// <param name="lookup">Name of the lookup, printed in the warning</param>
+    /// <param name="value">Level as the caller gave it, -1 for the player's own level</param>
+    private void ReportLookupLevel(string lookup, int value)
+    {
+        bool ownLevel = value == -1;
+        int checkedLevel = ownLevel ? this.level : value;
+        string problem = GetLevelProblem(checkedLevel, ownLevel);
+        if (problem == null || !IsNewReport(lookup, checkedLevel))
+        {
+            return;
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.Append("UserValue.").Append(lookup).Append(": ");
+        message.Append(ownLevel ? "own level " : "requested level ").Append(checkedLevel);
+        message.Append(" ").Append(problem).Append("; ");
+        AppendRecordSummary(message);
+        Debug.LogWarning(message.ToString());
+    }
+
+    /// <summary>
+    /// Says what is wrong with a level, or returns null when nothing is.
+    /// </summary>
+    private string GetLevelProblem(int checkedLevel, bool ownLevel)
+    {
+        if (checkedLevel < 0)
+        {
+            return "is negative";
+        }
+        // 0 is what the level field holds before anything is assigned. A caller may still ask
+        // about level 0 on purpose, so only the player's own level is reported.
+        if (checkedLevel == 0 && ownLevel)
+        {
+            return "is unset, the record is probably not filled in yet";
+        }
+        if (checkedLevel > max_level)
+        {
+            return "is above max_level " + max_level;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the last level reported for each lookup and returns false while it repeats, so
+    /// that a lookup read on every refresh does not flood the log.
+    /// </summary>
+    private bool IsNewReport(string lookup, int checkedLevel)
+    {
+        int lastLevel;
+        if (reportedLevels == null)
+        {
+            reportedLevels = new Dictionary<string, int>();
+        }
+        else if (reportedLevels.TryGetValue(lookup, out lastLevel) && lastLevel == checkedLevel)
+        {
+            return false;
+        }
+
+        reportedLevels[lookup] = checkedLevel;
+        return true;
+    }
+
     #endregion
 
     public int id;                              // 角色ID
@@ -196,7 +279,18 @@
     public HandUpLeaveValue gj;                 // 挂机相关奖励信息
     public List<UserHeroPowerValue> heroPower;  // 英雄战力列表
     public int createTime;                      // 创建角色时间
+    /// <summary>
+    /// Also the upper bound for the level warnings of the lookups; this level itself is valid.
+    /// </summary>
     public int max_level = 200;
+
+    /// <summary>
+    /// Last level warned about, by lookup name. Log bookkeeping only, not player data; it stays
+    /// null until the first warning.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<string, int> reportedLevels;
+
     /// <summary>
     /// These expand limits start at the listed numbers, while max_hero and the other plain max_
     /// fields have no initializer and start at 0.
@@ -209,4 +303,35 @@
     public int max_treasure_expand = 200;       // 初始宝物上限，+rmb扩充后上限
     public int max_treasure_fragment_expand = 200;  // 初始宝物碎片上限，+rmb扩充后上限
     public int max_genuine_expand = 200;        // 初始元气上限，+rmb扩充后上限
+
+    /// <summary>
+    /// Appends the values that separate an empty record from a filled one with a bad level.
+    /// accountId, nickname and huid are left out on purpose, because a log may leave the device.
+    /// </summary>
+    private void AppendRecordSummary(StringBuilder message)
+    {
+        message.Append("record id=").Append(id);
+        message.Append(" level=").Append(level).Append("/").Append(max_level);
+        message.Append(" exp=").Append(exp).Append("/").Append(max_exp);
+        message.Append(" createTime=").Append(createTime);
+        AppendCount(message, "heroPower", heroPower);
+        AppendCount(message, "form_data", form_data);
+        AppendCount(message, "collection", collection);
+    }
+
+    /// <summary>
+    /// Writes null for a collection that was never assigned, to keep it apart from an empty one.
+    /// </summary>
+    private static void AppendCount(StringBuilder message, string label, System.Collections.ICollection values)
+    {
+        message.Append(" ").Append(label).Append("=");
+        if (values == null)
+        {
+            message.Append("null");
+        }
+        else
+        {
+            message.Append(values.Count);
+        }
+    }
 }
